The database context only supports synchronous saving and lookups. Anyone who calls `SaveChangesAsync` today goes straight to the base implementation. Because automatic change detection is switched off, property edits on tracked entities that are not change-tracking proxies are silently left out of an awaited save. The synchronous save keeps those same edits.

There is also no asynchronous way to load a record by id that throws the same bilingual not-found error as the existing helpers.

Awaited saves and lookups should behave exactly like their synchronous counterparts, and they should support cancellation.

The context turns off `AutoDetectChangesEnabled` in its constructor. It makes up for that by overriding `SaveChanges` to call `ChangeTracker.DetectChanges()` before handing over to the base class. That repair covers exactly one entry point. `DbContext` also exposes `SaveChangesAsync()` and `SaveChangesAsync(CancellationToken)`, and the class does not override either. The base asynchronous save runs change detection only when automatic detection is on, and here it is off. So an awaited save of an entity whose properties were edited in place does nothing, unless the entity happens to be a change-tracking proxy that reports its own changes.

The constructor comment already warns that edits are not noticed until `DetectChanges` runs, and the `SaveChanges` summary explains why the explicit call is needed. The asynchronous path breaks that same reasoning without any sign.

A concrete case makes the gap clear. The test suite loads an `ApplicationSettings` row through `Find` and sets `Name` to "Zmieniona". With the present lines, calling `SaveChanges` detects the change, issues one UPDATE and returns 1. Awaiting `SaveChangesAsync` on the same setup skips detection. If the entity is not a proxy, which is probably the case for many plain model classes, the save finds no modified entries, returns 0 and writes nothing. With the new lines both calls return 1 and persist the new name.

The fix for saving is to override `SaveChangesAsync(CancellationToken)` in the same shape as `SaveChanges`: detect changes, then delegate to the base. I only need that one overload. In EF6 the parameterless `SaveChangesAsync()` forwards to the token overload with `CancellationToken.None`, so overriding the token version covers both entry points. Overriding both would double the detection work, or tempt someone later to make them diverge.

`DetectChanges` itself is synchronous, so it runs on the calling thread before the save task starts. That matches the order in `SaveChanges`. I do not make the override `async`; it can simply return the base task. That means an exception from `DetectChanges` surfaces synchronously from the call rather than inside the task. This is acceptable, because the same exception would surface synchronously from `SaveChanges` too.

The second half of the need is lookups. `FindRecord<T>` wraps `Set<T>().Find(id)` and throws `NotFoundException` with the English text "Cannot find record {type} id={id}" and the Polish text "Nie znaleziono {noun} o id={id}". The Polish noun falls back to "rekordu" when none is given. Code that wants to stay asynchronous end to end has no equivalent. It would have to call `FindAsync` itself and rebuild both messages, and those copies would drift from the originals the first time someone touches the wording.

To prevent that drift, I move message construction into a private static helper that returns the `NotFoundException`. `FindRecord` then throws what the helper returns. The texts, the format arguments and the "rekordu" fallback stay exactly as they are today, so `FindRecord<User>(5, "użytkownika")` still throws with "Cannot find record User id=5" and "Nie znaleziono użytkownika o id=5".

The new asynchronous lookup awaits `Set<T>().FindAsync(cancellationToken, id)`. That overload takes the token first and the key values as a params array, so the long id is boxed into a single-element array just as `Find(id)` does today. The same rule holds as in the synchronous method: T must have a single key of type long, or EF throws an argument exception. `FindAsync` also checks entities already tracked by the context before querying, so the documented behaviour of `FindRecord` carries over.

I considered a different shape: a synchronous `FindRecord` wrapped in `Task.Run` or `Task.FromResult`. It would look asynchronous while still blocking a thread on the database round trip, and the `DbContext` would be touched from a pool thread. Using the EF async API is the honest option. It is also already available from the `System.Data.Entity` namespace the file imports.

I put `ConfigureAwait(false)` on the awaited `FindAsync`. This is library code that an ASP.NET application consumes; the application sets the connection string in its startup code. If some caller blocks on the task with `.Result` under a request synchronization context, resuming on that context would deadlock. Nothing after the await needs the context: the remaining code only checks for null and builds an exception.

The cancellation token goes last and defaults to `default(CancellationToken)`. That keeps `FindRecordAsync<User>(5)` and `FindRecordAsync<User>(5, "użytkownika")` as short as their synchronous twins. I use `default(CancellationToken)` rather than the bare `default` literal so the file keeps compiling under older language versions.

I also add asynchronous versions of the three typed wrappers: warehouse, user and warehouse part. They pass the same Polish nouns ("magazynu", "użytkownika", "części") and forward the token. The existing wrapper names, including the `FindWarehousPart` spelling that callers use, stay untouched. The async variant follows that spelling so the pair is easy to find. The current callers, such as the document-out facade and the rules tests calling `FindUser`, keep compiling and behaving as before, because no existing signature changes.

Three comments become inaccurate and need updating. The constructor comment says `SaveChanges` still calls `DetectChanges` while queries and `Find` do not see pending edits; it now has to name `SaveChangesAsync` and `FindAsync` as well. The file header describes only the synchronous save and lookup helpers and should mention the asynchronous ones. The wrapper summary says they throw the same way as `FindRecord`; it should say the asynchronous wrappers go through `FindRecordAsync`. I add `System.Threading` and `System.Threading.Tasks` to the usings for `CancellationToken` and `Task`.

There are a few edge cases. EF6 forbids starting a second operation on the same context while an asynchronous one is in flight, so the new summaries say the returned task must complete first. A token cancelled before the call makes the base save or `FindAsync` throw `OperationCanceledException`. In `FindRecordAsync` that exception, like the not-found exception, is delivered through the task because the method is `async`. An awaiting caller therefore catches `NotFoundException` exactly where it would around the synchronous call.

Tests should pin down the following:
- An in-place edit of a non-proxy tracked entity, saved through `await SaveChangesAsync()`, reaches the database and the call returns 1.
- The token overload behaves the same way.
- `FindRecordAsync` and each async wrapper return the same entity as the synchronous call for an existing id.
- For a missing id, they throw `NotFoundException` with byte-for-byte the same English and Polish texts, including the "rekordu" fallback.
- An already-cancelled token produces `OperationCanceledException` without touching the data.

@@ -2,11 +2,12 @@
  * Entity Framework 6 context that maps the application's entity sets onto a SQL Server database. A
  * static connection string is set once, and Create builds each context over a new SqlConnection
  * that the context owns and disposes along with itself. Change detection is manual, so the
- * SaveChanges override runs it before saving. OnModelCreating adds the fluent mapping that
- * conventions cannot infer: join table and key column names, cascade rules, one-to-one links,
- * indexes and a table split between File and FileContent. FindRecord and its typed wrappers load a
- * row by primary key and throw NotFoundException with an English and a Polish message when nothing
- * matches.
+ * SaveChanges and SaveChangesAsync overrides run it before saving. OnModelCreating adds the fluent
+ * mapping that conventions cannot infer: join table and key column names, cascade rules, one-to-one
+ * links, indexes and a table split between File and FileContent. FindRecord, FindRecordAsync and
+ * their typed wrappers load a row by primary key and throw NotFoundException with an English and a
+ * Polish message when nothing matches; the synchronous and asynchronous lookups share the same
+ * message texts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,8 @@
 using IxneliaDbLib.Models.NotMapped;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxneliaDbLib.Db
 {
@@ -40,8 +43,8 @@
             // which needs the context to still be alive at that point.
             Configuration.LazyLoadingEnabled = true;
             // With automatic change detection off, edits to tracked entities are not noticed until
-            // DetectChanges runs; SaveChanges below still calls it, but queries and Find do not see
-            // pending property edits through the change tracker first.
+            // DetectChanges runs; SaveChanges and SaveChangesAsync below still call it, but queries,
+            // Find and FindAsync do not see pending property edits through the change tracker first.
             Configuration.AutoDetectChangesEnabled = false;
         }
 
@@ -54,6 +57,20 @@
         {
             ChangeTracker.DetectChanges();
             return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges. The parameterless SaveChangesAsync of the base
+        /// class forwards here with CancellationToken.None, so overriding this overload covers both
+        /// entry points. Change detection runs synchronously before the save starts, for the same
+        /// reason as in SaveChanges; without it an awaited save would silently drop property edits
+        /// that the synchronous save keeps. As with every asynchronous EF call, the context must not
+        /// start another operation until the returned task has completed.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ChangeTracker.DetectChanges();
+            return base.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
@@ -371,15 +388,45 @@
             var record = Set<T>().Find(id);
             if (record == null)
             {
-                throw new NotFoundException(string.Format("Cannot find record {0} id={1}", typeof(T).Name, id),
-                    string.Format("Nie znaleziono {0} o id={1}", userFriendlyTableName ?? "rekordu", id));
+                throw CreateNotFoundException<T>(id, userFriendlyTableName);
             }
             return record;
         }
 
         /// <summary>
+        /// Asynchronous counterpart of FindRecord with the same rules: tracked entities are checked
+        /// first, the key must be a single long, and a missing row ends in NotFoundException with the
+        /// same English and Polish texts. Because the method is async, the exception is delivered
+        /// through the returned task, so an awaiting caller catches it where it would catch the
+        /// synchronous one. The context must not be used for anything else until the task completes.
+        /// </summary>
+        public async Task<T> FindRecordAsync<T>(long id, string userFriendlyTableName = null,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            // Nothing after the await needs the caller's synchronization context, and not resuming
+            // on it avoids deadlocks when a caller blocks on the task.
+            var record = await Set<T>().FindAsync(cancellationToken, id).ConfigureAwait(false);
+            if (record == null)
+            {
+                throw CreateNotFoundException<T>(id, userFriendlyTableName);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Builds the not-found exception for both lookups, so the synchronous and asynchronous
+        /// paths cannot drift apart in wording; without a name the Polish text uses "rekordu".
+        /// </summary>
+        private static NotFoundException CreateNotFoundException<T>(long id, string userFriendlyTableName)
+        {
+            return new NotFoundException(string.Format("Cannot find record {0} id={1}", typeof(T).Name, id),
+                string.Format("Nie znaleziono {0} o id={1}", userFriendlyTableName ?? "rekordu", id));
+        }
+
+        /// <summary>
         /// These wrappers only supply the Polish noun for the not-found message; they look up and
-        /// throw in the same way as FindRecord.
+        /// throw in the same way as FindRecord, and their asynchronous versions below go through
+        /// FindRecordAsync with the same nouns.
         /// </summary>
         public Warehouse FindWarehouse(long id)
         {
@@ -394,6 +441,21 @@
         public WarehousePart FindWarehousPart(long id)
         {
             return FindRecord<WarehousePart>(id, "części");
+        }
+
+        public Task<Warehouse> FindWarehouseAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return FindRecordAsync<Warehouse>(id, "magazynu", cancellationToken);
+        }
+
+        public Task<User> FindUserAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return FindRecordAsync<User>(id, "użytkownika", cancellationToken);
+        }
+
+        public Task<WarehousePart> FindWarehousPartAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return FindRecordAsync<WarehousePart>(id, "części", cancellationToken);
         }
     }
 }
